The test for an ordered tool's arrival always sleeps a fixed 1100 ms, even when the delivery is already due. It should take no longer than the delivery needs, keep every check, and still fail in bounded time if the tool never arrives.

After ordering, the test asserts that the tool is still locked, then blocks in Thread.Sleep(1100) and runs a short Wait so the game can react. The sleep is a guess: it has to outlast the arrival on the real clock, so it carries a margin that is paid in full on every run. No frames run during it either, so the game cannot act on the delivery until the whole sleep is over.

I want the wait to end when the tool unlocks. Simply trimming the number would save the same time but leave less room on a slow machine, turning a slow test into a fragile one. Booking an already due delivery would be quicker still, but it would bypass the arrival of the order the test has just placed, which is the point of the test. So I alternate a 10 ms sleep with Wait(0.1f) until IsUnlocked is true. The frames have to be inside the loop, because the existing comment says it is the running frames that let the game unlock the tool.

Take a delivery due 1000 ms after the wait starts. Today the test sleeps 1100 ms regardless; with polling it leaves on the first round after the arrival, so it saves most of the 100 ms margin, less the cost of running the frames. That is a modest gain, but this sleep is probably the largest fixed cost in the test. If the arrival slips to 1300 ms, the fixed sleep ends too early and the unlock assertion fails, while polling carries on and passes.

A tool that never arrives must not hang the run, so the loop gives up after five seconds and Assert.True then reports the failure. The Wait(0.1f) after the loop stays, since the popup may need a further frame once the tool is unlocked. The assertions on the unlock and the state stack remain as they are. The extra rounds advance more game time than before, which probably does not matter while the order screen is open.

@@ -49,6 +49,18 @@
             Override(Manager.Get<ModelManager>().upgrades, model => model.AddDescription(key, value));
         }
 
+        private void WaitForUnlock(Tool tool)
+        {
+            // Deliveries follow the real clock but are handled in frames, so each round does a
+            // little of both. The deadline only ends the loop; the caller asserts the unlock.
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (!tool.IsUnlocked && DateTime.Now < deadline)
+            {
+                Thread.Sleep(10);
+                Wait(0.1f);
+            }
+        }
+
         private static string ToolStates(string screen)
         {
             // Every quoted word after state is collected in screen order and joined with commas,
@@ -159,9 +171,10 @@
             Assert.Contains("[orderButton \"get it now! ($50)\"]", screen);
             Assert.False(Tools[0].IsUnlocked);
 
-            // The sleep lets the real clock pass the arrival; the short Wait then runs frames so
-            // the game unlocks the tool and shows the popup, with no further charge.
-            Thread.Sleep(1100);
+            // The delivery is due one second after the order, and the wait ends as soon as the
+            // tool unlocks. The short Wait then leaves frames for the popup to show, with no
+            // further charge.
+            WaitForUnlock(Tools[0]);
             Wait(0.1f);
             Assert.True(Tools[0].IsUnlocked);
             Assert.Equal("GarageState > ToolsShopState > GenericPopupState", Stack);
